The settings sheet opened by IPSettingCtrl does not reliably match its mode. Opening it once with "NX" leaves the controller wide, so a later opening in the default mode still gets the NX width. Setting Mode to "NX" and calling an overload without a mode gives an NX page in the narrow sheet. A mode passed to one call also silently replaces the Mode the caller had set.

Each opening should be sized for its own mode, however that mode was chosen. A mode passed to a call should count for that opening only and leave Mode untouched.

The controller keeps the sheet size in two instance fields, m_width and m_height. The constructor fills them from DefaultWidth and DefaultHeight, which are 574 and 464, and the overload that takes an owner and language data copies them onto the new PropertySheet. The page gets its mode separately, from the Mode property. So two things that belong together, the mode of the page and the width of the sheet around it, live in separate pieces of state that nothing keeps in step.

The only place that joins them is the switch in the overload with a mode string. For "NX" it sets m_width to DefaultWidth + 150 and Mode to "NX". In its default branch it sets Mode back to the default name but does not touch m_width. That missing reset is the first fault: the width only ever goes up, and nothing brings it down again for the lifetime of the controller.

Take one controller and open it with "NX", then with an empty string. Under the present lines the first call gives 724 and an NX page, which is right. The second takes the default branch, puts the default name into Mode, and then shows a sheet with m_width still at 724. The page is in the default mode and the sheet is 150 units too wide for it. The result depends on what was opened earlier, which a caller has no reason to expect.

The second fault is the mirror image. Mode has a public setter, so a caller can set it to "NX" and use the overload that takes only an owner and language data. That path never reaches the switch. The page receives "NX" and the sheet receives 574, the width meant for the default mode. The same mode therefore looks different depending on which of two equally legitimate routes the caller took to choose it.

The third point is quieter. The overload with a mode writes its argument into Mode, so an argument to one call becomes the setting for all later ones. A caller who sets Mode to "NX", makes one call with some other string and then goes back to the overload without a mode gets the default page from then on. Mode has a private getter, so that caller cannot even read the property to notice that it changed.

The smallest repair would be to assign m_width = DefaultWidth in the default branch. That fixes the first sequence and nothing else: the route through the property would still be narrow, and the argument would still overwrite the setting. Widening inside the Mode setter would cure the second fault as well, but it keeps the size as mutable state and still leaves the argument leaking. All three faults come from storing the outcome of one opening on the controller, so I prefer to stop storing it.

I therefore move the work of opening into a private OpenSheet that takes the mode as a parameter. The overload without a mode passes the Mode property, and the overload with one passes the resolved argument. Inside, both the width and tip.Mode come from that same parameter, so they cannot disagree. m_width and m_height disappear, and with them the question of when to reset them. The sizes and the two mode names become constants, since no instance has a reason to alter them.

Two small helpers carry the rules. ResolveMode keeps the present meaning of the mode argument: upper-case it, return "NX" on a match, and fall back to the default name for anything else. GetSheetWidth returns DefaultWidth plus the extra 150 for "NX" and DefaultWidth otherwise. Keeping them apart matters because the property and the argument are not treated alike today. The argument is forced onto one of two names, whereas the property goes to the page exactly as it was written.

That difference is worth preserving. If Mode holds some text other than the two known names, the page receives that text today, and it may probably react to it, so I do not want to replace it with the default name. For the same reason the width helper compares exactly. Mode set to "nx" keeps giving a page with "nx" in a 574 sheet, as now, while the argument "nx" is still resolved to "NX" and gets 724. The comment on the property should say this, so that nobody has to discover it.

Null needs a look on both routes. A null mode argument fails today on mode.ToUpper() before any sheet is created, and it still fails there, because ResolveMode makes the same call and runs before OpenSheet is entered. A null Mode property is harmless today, since it is merely copied to the page at the default width. It has to stay harmless, which is why GetSheetWidth uses a plain string comparison and calls no method on its argument.

Running the earlier sequence through the new lines, the call with "NX" resolves to "NX", and the sheet is 574 + 150 = 724 wide and 464 high. The call with an empty string resolves to the default name and gets 574 by 464, whatever came before. With Mode set to "NX" and the overload without a mode, OpenSheet receives "NX" directly, so the sheet is 724 wide and the page is in NX mode. If a call with another string comes in between, Mode is still "NX" afterwards.

One consequence is a deliberate difference that a caller could notice. On a fresh controller, opening with "NX" and then calling an overload without a mode shows an NX page today, because the argument stuck. Afterwards the second opening follows Mode, which is still the default. Anyone who wants NX throughout can set Mode to "NX", and that route now gives the right width too. The example program builds a new controller and opens it once with "NX", so it gets the same 724 sheet and NX page as before.

The comments have to move with the behaviour. The header says that every overload ends in the one with language data and that only the mode overload changes the stored width, and both statements become false. The summary above the default sizes talks about m_width and m_height, which no longer exist. The public signatures stay as they are, so existing calls still compile. The order of work on the sheet also stays the same: size first, then language, then the page.

Tests should pin sequences on one controller as well as single calls, since the first and third faults only show there. The useful cases are "NX" followed by a default opening, which must be 574 wide; Mode set to "NX" with no argument, which must be 724; and Mode set to "NX" with another string in between, after which the page must still be in NX mode. A lower-case "nx" argument belongs there too. Because the sheet is modal, such a test probably has to inspect and close the window from a dispatcher callback.

@@ -1,10 +1,10 @@
 /*
  * Configures and opens a modal property sheet that holds one TCP/IP settings page. Callers set
- * LimitKey and Mode, then call a ShowDialog overload. Every overload ends in ShowDialog(Window,
- * LanguageData). That overload sizes the sheet from the stored width and height, copies the key
- * list and mode onto a new page backed by a fresh settings collection, and applies the language
- * data. It then blocks until the sheet closes. Only the overload that takes a mode string changes
- * the stored width.
+ * LimitKey and Mode, then call a ShowDialog overload. Every overload ends in OpenSheet, which is
+ * given the mode of that one opening. It sizes the sheet to suit the mode, copies the key list and
+ * the mode onto a new page backed by a fresh settings collection, and applies the language data.
+ * It then blocks until the sheet closes. A mode passed to ShowDialog counts for that opening only
+ * and leaves the Mode property as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,20 @@
     {
         #region 変数／定数
 
-        private double m_width;
-        private double m_height;
         /// <summary>
-        /// These are the starting sheet sizes; m_width and m_height hold the size actually applied
-        /// in ShowDialog, and the NX mode widens m_width.
+        /// Names of the known modes, as they are handed to the page.
         /// </summary>
-        private double DefaultWidth = 574;
-        private double DefaultHeight = 464;
+        private const string DefaultMode = "MELDARIA";
+        private const string NxMode = "NX";
+        /// <summary>
+        /// Sheet size in the default mode. The height is the same in every mode.
+        /// </summary>
+        private const double DefaultWidth = 574;
+        private const double DefaultHeight = 464;
+        /// <summary>
+        /// Width that the NX mode needs on top of DefaultWidth.
+        /// </summary>
+        private const double NxExtraWidth = 150;
 
         #endregion
 
@@ -37,9 +43,7 @@
         public IPSettingCtrl()
         {
             LimitKey = new List<string>();
-            Mode = "MELDARIA";
-            m_width = DefaultWidth;
-            m_height = DefaultHeight;
+            Mode = DefaultMode;
         }
 
         #region プロパティ
@@ -54,11 +58,12 @@
         }
 
         /// <summary>
-        /// Mode
+        /// Mode of every opening that is not given a mode of its own. The page receives this text
+        /// exactly as it was set, and only the exact text "NX" gets the wider sheet.
         /// </summary>
         public string Mode
         {
-            // Readable only inside this class, where ShowDialog copies it onto the page.
+            // Readable only inside this class, where ShowDialog hands it on to OpenSheet.
             private get;
             set;
         }
@@ -92,14 +97,27 @@
         /// ShowDialog
         /// </summary>
         /// <param name="owner">owner</param>
+        /// <param name="lngData">lngData</param>
         public void ShowDialog(Window owner, Dictionary.LanguageData lngData)
+        {
+            OpenSheet(owner, lngData, Mode);
+        }
+
+        /// <summary>
+        /// Builds the sheet and its page for one opening and shows it.
+        /// </summary>
+        /// <param name="owner">owner</param>
+        /// <param name="lngData">lngData</param>
+        /// <param name="mode">mode of this opening, used for the sheet size and the page</param>
+        private void OpenSheet(Window owner, Dictionary.LanguageData lngData, string mode)
         {
             try
             {
                 PropertySheet ps = new PropertySheet();
 
-                ps.Width = m_width;
-                ps.Height = m_height;
+                // The size is worked out anew each time, so no opening affects the next one.
+                ps.Width = GetSheetWidth(mode);
+                ps.Height = DefaultHeight;
                 ps.InitLanguage(lngData);
 
                 TCPIPSettingCollection tsc = new TCPIPSettingCollection();
@@ -111,7 +129,7 @@
                 {
                     tip.LimitKey.Add(key);
                 }
-                tip.Mode = Mode;
+                tip.Mode = mode;
                 tip.InitLanguage(lngData);
                 ps.Add(tip);
                 // An owner is assigned only when the sheet has none yet, which ties the modal
@@ -136,23 +154,42 @@
         /// </summary>
         /// <param name="owner">owner</param>
         /// <param name="lngData">lngData</param>
+        /// <param name="mode">mode of this opening only; the Mode property keeps its value</param>
         public void ShowDialog(Window owner, Dictionary.LanguageData lngData, string mode)
         {
-            // Matching ignores case, so "nx" also widens the sheet to 574 + 150 = 724; any other
-            // string resets Mode to the default value and leaves the width unchanged.
+            OpenSheet(owner, lngData, ResolveMode(mode));
+        }
+
+        /// <summary>
+        /// Turns the mode argument of ShowDialog into one of the known mode names.
+        /// </summary>
+        /// <param name="mode">mode text in any letter case</param>
+        /// <returns>the NX mode if the text names it, otherwise the default mode</returns>
+        private static string ResolveMode(string mode)
+        {
+            // Matching ignores case, so "nx" also selects the NX mode.
             switch (mode.ToUpper())
             {
-            case "NX":
-                m_width = DefaultWidth + 150;
-                Mode = "NX";
-                break;
+            case NxMode:
+                return NxMode;
             default:
-                Mode = "MELDARIA";
-                break;
+                return DefaultMode;
             }
+        }
 
-            ShowDialog(owner, lngData);
-
+        /// <summary>
+        /// Gets the sheet width that suits a mode.
+        /// </summary>
+        /// <param name="mode">mode of the opening</param>
+        /// <returns>574 + 150 = 724 for the NX mode, otherwise 574</returns>
+        private static double GetSheetWidth(string mode)
+        {
+            // The Mode property may hold null or an unknown text; both get the default width.
+            if (mode == NxMode)
+            {
+                return DefaultWidth + NxExtraWidth;
+            }
+            return DefaultWidth;
         }
     }
 }
